If the game is saved while the lit fireplace's choice menu is open, loading brings the fire back unlit and the fireplace stuck in a state that answers no interaction. A save taken with any fireplace prompt or line on screen should load as the resting state behind it: lit, unlit, or waiting for twigs. Older saves holding the ambiguous menu value should load as unlit and usable.

The save data copies `D` straight out of the fireplace and writes it straight back on load, so whatever value the state has at the moment of saving is what `LoadDataCheck` must deal with. The lit menu, opened with `secondTalkD1`, parks the state at -1. On load, -1 fails `D >= 10`, so the visuals go off. It is neither 5 nor 6, so no quest is set, and it is not 15, so nothing moves it. The player loses a burning fire and is left at -1, which is a waiting value for button handlers and probably has no handling of its own when the player interacts.

Correcting -1 on load is not enough by itself. The prompt that offers to light the fire waits at -1 too, so a saved -1 does not say whether the fire was burning. Mapping it to 10 would hand out a free fire, and mapping it to 0 would put out a real one. The two menus need different values. The load code already suggests one for the lit side: 15 counts as lit under `D >= 10` and is moved back to 10, yet the lit menu does not use it. Parking that menu at 15 makes the existing rule meaningful and brings no new number into saves. A separate saved flag would also work, but it would change the save data for no gain.

With 15 taken by the lit menu, -1 can only mean the unlit prompt, so loading it as 0 is right. I treat 6 the same way: it is the state while the line about needing more twigs is displayed, and no line is displayed after a load, so it should rest at 5. Otherwise the first interaction is probably spent closing something that is not there. I settle the state first and derive the visuals and the quest from the result, which lets the quest check look at 5 alone.

Two examples show the difference. With the lit menu open, the present code saves -1 and loads with the visuals off and `D` still -1. The new code saves 15, loads it as 10 and shows the fire. A saved 6 today activates quest 1 and stays at 6; afterwards it becomes 5 and quest 1 is still activated. Saves at 0, 5 and 10 load as before. An older save holding -1 from a lit menu cannot be told apart, so it loads as 0: the fire was already lost there, but the fireplace can be used again.

A test should load -1, 0, 5, 6, 10 and 15 and check the resulting state, visuals and quest index, then save with the lit menu open and reload. Two things still have to be checked in the base class: that `ChangeDialogue` gives -1 no special treatment that 15 would miss, and that `LoadDataCheck` runs only on load, since moving 6 to 5 during play would interfere with closing the line.

@@ -31,17 +31,31 @@
 	protected override void LoadDataCheck()
 	{
 		base.LoadDataCheck();
-		// The visuals match the saved state and are shown only for 10 and above.
+		// A save can be taken while a prompt or line is on screen. Nothing is on screen after
+		// loading, so each of those states goes back to the resting state it was opened from.
+		switch (D)
+		{
+			case -1:
+				// The prompt to light the fire was open, so the fireplace is unlit.
+				D = 0;
+				break;
+
+			case 6:
+				// The line about missing twigs was open, so the twig quest is still running.
+				D = 5;
+				break;
+
+			case 15:
+				// The choice menu of the lit fire was open, so the fire is still lit.
+				D = 10;
+				break;
+		}
+		// The visuals match the restored state and are shown only for 10 and above.
 		fireplaceVisuals.SetActiveSafe(D >= 10);
-		if (D.EqualsAny(5, 6))
+		if (D.Equals(5))
 		{
-			// A saved 5 or 6 means the twig quest was running, so that quest is made active again.
+			// The twig quest was running, so that quest is made active again.
 			ActiveQuestIndex = 1;
-		}
-		if (D.Equals(15))
-		{
-			// State 15 has no case in OnInteract, so a saved 15 is moved back to the lit state 10.
-			D = 10;
 		}
 	}
 
@@ -74,7 +88,8 @@
 				// The choice menu is held back while any furnace is visible.
 				if (!FurnacesManager.IsAnyVisible)
 				{
-					ChangeDialogue(-1, secondTalkD1, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnFireChoicesButton, "Use Fire", "Extinguish Fire", "Leave"));
+					// State 15 has no case, like -1, but it tells a save that the fire is lit.
+					ChangeDialogue(15, secondTalkD1, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnFireChoicesButton, "Use Fire", "Extinguish Fire", "Leave"));
 				}
 				break;
 		}
